The reprint table for the graduation certificate register spells out its column list three times, in the CREATE TABLE text, in the INSERT column list and in the parameter bindings, and nothing keeps them in step. The existence check also looks only at the table name. An existing table that lacks a column the insert writes is reported as fine, and every later save then fails and returns false. The check should bring such a table up to the full column set while keeping its rows, and a column change should need only one place in the code.

Today SotuJyuyoDaicyoReprintChk lists the table names from sqlite_master and filters them for 'SotuJyuyoDaicyoReprint'. If no name matches, it runs one long literal CREATE TABLE statement and returns false. If one matches, it returns true straight away. At no point does it look at which columns the existing table has. DB_Insert then builds its own literal INSERT text with 26 bracketed column names and 26 @-parameters, and binds each of those parameters with a separate AddWithValue call. The same column set is therefore written out independently in three places: the CREATE text, the INSERT text and the bindings.

There are two problems here. The first is drift. A new column has to be added by hand in all three places, with the right type in one of them and the right value handling in another, and nothing catches a miss. The second is more concrete. Suppose the table exists but lacks a column that the insert names, for example ParentAddress2. Chk returns true anyway. DB_Proc then runs DB_Delete, which succeeds. DB_Insert fails on its first row because the table has no such column, catches the SQLiteException, writes it to the console and returns false. DB_Proc rolls back. Every later save for every key fails the same way, and the only fix is to recreate the database file by hand.

My plan is to hold the column set once, as a static two-dimensional string array of name and SQL type in table order, and to derive everything else from it. I will call it ReprintColumns. The CREATE statement will be joined from it. So will the INSERT column list and parameter list. When the table already exists, Chk will compare the array with the actual columns and add whatever is missing.

I have a reason for building the CREATE text so that it comes out exactly as the literal does now. Every entry is rendered as "[name] type" and the entries are joined with ", ". The fixed tail ", PRIMARY KEY ([SeirekiSotugyoYear],[Katei],[SotugyouKubunCD],[Seq]))" follows, and the prefix "CREATE TABLE [SotuJyuyoDaicyoReprint] (" goes before. With the entries in the same order and with the same types, the string is character for character the one that stands in the code today. A newly created table is therefore identical to what the literal produced, and so is the schema text SQLite records for it. I check each of the 26 entries against the literal: VARCHAR(10) for most codes, VARCHAR(2) for Gakunen and Sex, VARCHAR(15) for Tel, VARCHAR(20) for the names, VARCHAR(50) for both addresses, and INTEGER for SotugyouKubunCD, Seq, SyssekiNo and SyosyoNo.

For the existing-table path, I add a private static UpgradeReprintTable that takes the connection Chk already holds. It opens the connection and fills a DataTable from "PRAGMA table_info(SotuJyuyoDaicyoReprint)". It collects the name column into a HashSet with OrdinalIgnoreCase, because SQLite treats column names case-insensitively. It then gathers every array entry that is not in the set. If nothing is missing, it closes the connection and returns without touching the database. Otherwise it runs one "ALTER TABLE [SotuJyuyoDaicyoReprint] ADD COLUMN [name] type" per missing column inside a single transaction and commits, so a failure part way through leaves the table as it was. The transaction's using block rolls back on any exception. I do not catch SQLiteException there. The CREATE path in Chk does not catch either, and a table that cannot be brought up to date should not be reported as ready.

Chk's return values stay exactly as they are. A first call on a fresh file still creates the table and returns false. A second call still returns true, now after an upgrade pass that finds all 26 columns and does nothing. Existing tests that expect false and then true therefore still hold. I still have to rewrite the comment above the Select check, because "true means it was already there" now also means any missing columns have been added.

One alternative would be to run the upgrade inside DB_Proc as well, so that a caller who never calls Chk also benefits. I am not doing that. It would change what DB_Proc returns in situations where callers currently expect false, and the file's header already says Chk is the call that prepares the table. I will widen that header sentence to say Chk also fills in missing columns.

Rows that exist before an upgrade get NULL in the added column, because ADD COLUMN has no default and the CREATE text has none either. Those rows will read back as DBNull through SelectDB. DB_Proc deletes and rewrites only the current key, so rows under other keys keep that NULL until they are saved again. I consider that acceptable and consistent with how SyssekiNo and SyosyoNo already store NULL.

On the insert side, the INSERT text does not change from row to row, so I build it once, right after the command is created, instead of reassigning the same literal on every loop pass. A BuildInsertSql helper joins "[name]" and "@name" lists from the array. Because SQLite binds by name, the statement is equivalent to the literal.

Binding becomes a loop over the array that calls AddWithValue("@" + column, GetInsertValue(column, row, seq)) after Parameters.Clear(). GetInsertValue is a switch that keeps every current rule. SeirekiSotugyoYear, Katei, SotugyouKubunCD, SotugyoKaisu and SotugyouYMD come from the matching ClsGlobalVar fields. Seq comes from the running counter. SyssekiNo and SyosyoNo pass row[column] unconverted, so DBNull still lands as NULL. Everything else is row[column].ToString(), so DBNull still becomes an empty string.

The loop runs in table order, which is the same order as the current AddWithValue calls. A source row that lacks, say, Tannin therefore still throws from the DataRow indexer at the same column, and that exception is still not caught by DB_Insert. Seq still advances only after a successful ExecuteNonQuery, and the null-table and empty-table results do not change.

Take one example. Start with an existing table that has every column except ParentAddress2, and pass a two-row DataTable to DB_Proc. Today Chk returns true, the delete succeeds, the first INSERT fails because the table has no column named ParentAddress2, DB_Insert returns false, and DB_Proc rolls back and returns false. With the new code, Chk sees that one name missing, runs ALTER TABLE [SotuJyuyoDaicyoReprint] ADD COLUMN [ParentAddress2] VARCHAR(50), and returns true. DB_Proc then inserts Seq 1 and 2, commits, and returns true. For a table that already has all 26 columns, both versions behave identically.

A test should pin down several things. First, a table created by hand with the 25 columns and no ParentAddress2 makes Chk return true and gains the column, and the PRAGMA then lists 26 names. Second, a row already in such a table survives with ParentAddress2 empty. Third, a following DB_Proc succeeds and GetMaxSeqNo returns the row count. Fourth, a fresh file still gives false and then true. Fifth, a second Chk on an up-to-date table changes nothing.

The only new import is System.Collections.Generic, for List and HashSet. string.Join, StringComparer and the SQLite types are already available to the file.

@@ -3,13 +3,16 @@
  * graduation category code and a per-key sequence number. The constructor only builds the
  * connection string from StaticDB.DBPathName, and each method opens its own short-lived connection
  * except DB_Insert and DB_Delete, which run on the connection the caller passes in.
- * SotuJyuyoDaicyoReprintChk creates the table if it is missing, so it should run before the select
- * and max-sequence queries. DB_Proc replaces every row for the key held in ClsGlobalVar by
+ * SotuJyuyoDaicyoReprintChk creates the table if it is missing and adds any listed column that an
+ * existing table lacks, so it should run before the select and max-sequence queries and before
+ * saving. The column set lives once in ReprintColumns and drives both the CREATE TABLE and the
+ * INSERT statements. DB_Proc replaces every row for the key held in ClsGlobalVar by
  * deleting and then inserting inside one transaction.
  */
 using System.Data;
 using System.Data.SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PrjStudent.Ini;
@@ -31,6 +34,58 @@
         /// </summary>
         private string orderby { get; set; }
 
+        //列定義
+        /// <summary>
+        /// Column names and SQL types of SotuJyuyoDaicyoReprint in table order. The CREATE TABLE
+        /// statement, the upgrade of an existing table and the INSERT statement are all built from
+        /// this one list, so a column added here reaches all three.
+        /// </summary>
+        private static readonly string[,] ReprintColumns = new string[,]
+        {
+            { "SeirekiSotugyoYear", "VARCHAR(10)" },
+            { "Katei", "VARCHAR(10)" },
+            { "SotugyouKubunCD", "INTEGER" },
+            { "Seq", "INTEGER" },
+            { "SotugyoKaisu", "VARCHAR(10)" },
+            { "SotugyouYMD", "VARCHAR(10)" },
+            { "SeitoCode", "VARCHAR(10)" },
+            { "GakusekiNo", "VARCHAR(10)" },
+            { "Gakka", "VARCHAR(10)" },
+            { "Gakunen", "VARCHAR(2)" },
+            { "Class", "VARCHAR(10)" },
+            { "SyssekiNo", "INTEGER" },
+            { "Name", "VARCHAR(20)" },
+            { "NameKana", "VARCHAR(20)" },
+            { "SeirekiBirthDay", "VARCHAR(10)" },
+            { "ZaigakuCD", "VARCHAR(10)" },
+            { "ParentName", "VARCHAR(20)" },
+            { "PostNo", "VARCHAR(10)" },
+            { "ParentAddress", "VARCHAR(50)" },
+            { "Tel", "VARCHAR(15)" },
+            { "SyosyoNo", "INTEGER" },
+            { "Sex", "VARCHAR(2)" },
+            { "GakkaCD", "VARCHAR(10)" },
+            { "Tannin", "VARCHAR(20)" },
+            { "FukuTannin", "VARCHAR(20)" },
+            { "ParentAddress2", "VARCHAR(50)" }
+        };
+
+        //CREATE文の作成
+        private static string BuildCreateTableSql()
+        {
+            List<string> columns = new List<string>();
+
+            for (int i = 0; i < ReprintColumns.GetLength(0); i++)
+            {
+                columns.Add("[" + ReprintColumns[i, 0] + "] " + ReprintColumns[i, 1]);
+            }
+
+            // The primary key is year, course, category code and Seq, so within one key each Seq
+            // value can appear only once.
+            return "CREATE TABLE [SotuJyuyoDaicyoReprint] (" + string.Join(", ", columns)
+                + ", PRIMARY KEY ([SeirekiSotugyoYear],[Katei],[SotugyouKubunCD],[Seq]))";
+        }
+
         //メインのみ、順列あり
         //サブのみ　orderby　ゼロ
         //サブ+総合　orderby　202
@@ -77,14 +132,15 @@
                     }
 
                     // A result of false means the table did not exist yet and has just been
-                    // created empty, while true means it was already there, possibly with rows.
+                    // created empty, while true means it was already there, possibly with rows,
+                    // and has been given any column from ReprintColumns that it lacked.
                     if (dt.Select("name = 'SotuJyuyoDaicyoReprint'").Count() == 0)
                     {
                         //テーブルを作る
                         command = new SQLiteCommand(cn);
-                        // The primary key is year, course, category code and Seq, so within one
-                        // key each Seq value can appear only once.
-                        command.CommandText = "CREATE TABLE [SotuJyuyoDaicyoReprint] ([SeirekiSotugyoYear] VARCHAR(10), [Katei] VARCHAR(10), [SotugyouKubunCD] INTEGER, [Seq] INTEGER, [SotugyoKaisu] VARCHAR(10), [SotugyouYMD] VARCHAR(10), [SeitoCode] VARCHAR(10), [GakusekiNo] VARCHAR(10), [Gakka] VARCHAR(10), [Gakunen] VARCHAR(2), [Class] VARCHAR(10), [SyssekiNo] INTEGER, [Name] VARCHAR(20), [NameKana] VARCHAR(20), [SeirekiBirthDay] VARCHAR(10), [ZaigakuCD] VARCHAR(10), [ParentName] VARCHAR(20), [PostNo] VARCHAR(10), [ParentAddress] VARCHAR(50), [Tel] VARCHAR(15), [SyosyoNo] INTEGER, [Sex] VARCHAR(2), [GakkaCD] VARCHAR(10), [Tannin] VARCHAR(20), [FukuTannin] VARCHAR(20), [ParentAddress2] VARCHAR(50), PRIMARY KEY ([SeirekiSotugyoYear],[Katei],[SotugyouKubunCD],[Seq]))";
+                        // The statement is built from ReprintColumns, so the new table has
+                        // exactly the columns DB_Insert writes.
+                        command.CommandText = BuildCreateTableSql();
                         // The connection must be opened explicitly here because ExecuteNonQuery,
                         // unlike Fill, does not open it.
                         cn.Open();
@@ -94,11 +150,70 @@
                         return false;
                     }
 
+                    // An existing table may lack some of the listed columns, so any that are
+                    // missing are added before the caller goes on to read or save.
+                    UpgradeReprintTable(cn);
+
                     return true;
                 }
             }
         }
 
+
+        //テーブル列の追加
+        private static void UpgradeReprintTable(SQLiteConnection cn)
+        {
+            DataTable info = new DataTable();
+            // SQLite compares column names without regard to case.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<int> missing = new List<int>();
+
+            cn.Open();
+
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter("PRAGMA table_info(SotuJyuyoDaicyoReprint)", cn))
+            {
+                adapter.Fill(info);
+            }
+
+            foreach (DataRow dr in info.Rows)
+            {
+                existing.Add(dr["name"].ToString());
+            }
+
+            for (int i = 0; i < ReprintColumns.GetLength(0); i++)
+            {
+                if (!existing.Contains(ReprintColumns[i, 0]))
+                {
+                    missing.Add(i);
+                }
+            }
+
+            // A table that already has every column is left untouched.
+            if (missing.Count == 0)
+            {
+                cn.Close();
+                return;
+            }
+
+            // All missing columns are added in one transaction, so a failure leaves the table as
+            // it was. Rows already stored get NULL in each added column.
+            using (SQLiteTransaction transaction = cn.BeginTransaction())
+            {
+                foreach (int i in missing)
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(cn))
+                    {
+                        command.CommandText = "ALTER TABLE [SotuJyuyoDaicyoReprint] ADD COLUMN ["
+                            + ReprintColumns[i, 0] + "] " + ReprintColumns[i, 1];
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            cn.Close();
+        }
 
         //データ読出し
         public DataTable SelectDB(string where = "", string orderby = "")
@@ -192,6 +307,22 @@
             return maxSeq;
         }
 
+        //INSERT文の作成
+        private static string BuildInsertSql()
+        {
+            List<string> columns = new List<string>();
+            List<string> parameters = new List<string>();
+
+            for (int i = 0; i < ReprintColumns.GetLength(0); i++)
+            {
+                columns.Add("[" + ReprintColumns[i, 0] + "]");
+                parameters.Add("@" + ReprintColumns[i, 0]);
+            }
+
+            return "INSERT INTO [SotuJyuyoDaicyoReprint] (" + string.Join(", ", columns) + ") "
+                + "VALUES (" + string.Join(", ", parameters) + ")";
+        }
+
         //INSERTメソッド
         public bool DB_Insert(SQLiteConnection cn, DataTable dataTable)
         {
@@ -203,6 +334,9 @@
 
             // The caller must pass an open connection, and any transaction belongs to the caller.
             SQLiteCommand command = new SQLiteCommand(cn);
+            // The statement text is the same for every row, so it is built once from the column
+            // list.
+            command.CommandText = BuildInsertSql();
             // A null table fails at once, while an empty table inserts nothing and returns true.
             if (dataTable == null) return  false;
 
@@ -210,51 +344,17 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    command.CommandText = "INSERT INTO [SotuJyuyoDaicyoReprint] "
-                        + "([SeirekiSotugyoYear], [Katei], [SotugyouKubunCD], [Seq], [SotugyoKaisu], [SotugyouYMD], [SeitoCode], [GakusekiNo], [Gakka], [Gakunen], [Class], "
-                        + "[SyssekiNo], [Name], [NameKana], [SeirekiBirthDay], [ZaigakuCD], [ParentName], [PostNo], [ParentAddress], [Tel], [SyosyoNo], [Sex], [GakkaCD], [Tannin], [FukuTannin],[ParentAddress2]) "
-                        + "VALUES "
-                        + "(@SeirekiSotugyoYear, @Katei, @SotugyouKubunCD, @Seq, @SotugyoKaisu, @SotugyouYMD, "
-                        + "@SeitoCode, @GakusekiNo, @Gakka, @Gakunen, @Class, "
-                        + "@SyssekiNo, @Name, @NameKana, @SeirekiBirthDay, @ZaigakuCD, @ParentName, "
-                        + "@PostNo, @ParentAddress, @Tel, @SyosyoNo, @Sex, @GakkaCD, "
-                        + "@Tannin, @FukuTannin, @ParentAddress2)";
                     // One command object is reused for every row, so the previous row's parameters
                     // are cleared before the new values are bound.
                     command.Parameters.Clear();
-                    // The four key columns and the graduation details come from ClsGlobalVar, and
-                    // they are the same for every row.
-                    command.Parameters.AddWithValue("@SeirekiSotugyoYear", ClsGlobalVar._seirekiSotugyoYear);
-                    command.Parameters.AddWithValue("@Katei", ClsGlobalVar._course);
-                    command.Parameters.AddWithValue("@SotugyouKubunCD", ClsGlobalVar._sotugyouKubunCD);
-                    command.Parameters.AddWithValue("@Seq", seq);
-                    command.Parameters.AddWithValue("@SotugyoKaisu", ClsGlobalVar._sotugyoKaisu);
-                    command.Parameters.AddWithValue("@SotugyouYMD", ClsGlobalVar._sotugyoYMD);
-                    // Each source row must contain all of these columns, or the indexer throws,
-                    // and that exception is not caught here. ToString turns DBNull into an empty
-                    // string.
-                    command.Parameters.AddWithValue("@SeitoCode", row["SeitoCode"].ToString());
-                    command.Parameters.AddWithValue("@GakusekiNo", row["GakusekiNo"].ToString());
-                    command.Parameters.AddWithValue("@Gakka", row["Gakka"].ToString());
-                    command.Parameters.AddWithValue("@Gakunen", row["Gakunen"].ToString());
-                    command.Parameters.AddWithValue("@Class", row["Class"].ToString());
-                    // SyssekiNo and SyosyoNo are passed as they are, without ToString, so a DBNull
-                    // stays NULL in the integer column.
-                    command.Parameters.AddWithValue("@SyssekiNo", row["SyssekiNo"]);
-                    command.Parameters.AddWithValue("@Name", row["Name"].ToString());
-                    command.Parameters.AddWithValue("@NameKana", row["NameKana"].ToString());
-                    command.Parameters.AddWithValue("@SeirekiBirthDay", row["SeirekiBirthDay"].ToString());
-                    command.Parameters.AddWithValue("@ZaigakuCD", row["ZaigakuCD"].ToString());
-                    command.Parameters.AddWithValue("@ParentName", row["ParentName"].ToString());
-                    command.Parameters.AddWithValue("@PostNo", row["PostNo"].ToString());
-                    command.Parameters.AddWithValue("@ParentAddress", row["ParentAddress"].ToString());
-                    command.Parameters.AddWithValue("@Tel", row["Tel"].ToString());
-                    command.Parameters.AddWithValue("@SyosyoNo", row["SyosyoNo"]);
-                    command.Parameters.AddWithValue("@Sex", row["Sex"].ToString());
-                    command.Parameters.AddWithValue("@GakkaCD", row["GakkaCD"].ToString());
-                    command.Parameters.AddWithValue("@Tannin", row["Tannin"].ToString());
-                    command.Parameters.AddWithValue("@FukuTannin", row["FukuTannin"].ToString());
-                    command.Parameters.AddWithValue("@ParentAddress2", row["ParentAddress2"].ToString());
+                    // Values are bound in table column order, and GetInsertValue decides where
+                    // each one comes from. A source row missing one of the columns makes the
+                    // indexer throw, and that exception is not caught here.
+                    for (int i = 0; i < ReprintColumns.GetLength(0); i++)
+                    {
+                        string column = ReprintColumns[i, 0];
+                        command.Parameters.AddWithValue("@" + column, GetInsertValue(column, row, seq));
+                    }
 
                     try
                     {
@@ -275,6 +375,37 @@
             }
 
             return true;
+        }
+
+        //INSERT値の取得
+        private static object GetInsertValue(string column, DataRow row, long seq)
+        {
+            switch (column)
+            {
+                // The key columns other than Seq and the graduation details come from
+                // ClsGlobalVar, and they are the same for every row.
+                case "SeirekiSotugyoYear":
+                    return ClsGlobalVar._seirekiSotugyoYear;
+                case "Katei":
+                    return ClsGlobalVar._course;
+                case "SotugyouKubunCD":
+                    return ClsGlobalVar._sotugyouKubunCD;
+                case "Seq":
+                    return seq;
+                case "SotugyoKaisu":
+                    return ClsGlobalVar._sotugyoKaisu;
+                case "SotugyouYMD":
+                    return ClsGlobalVar._sotugyoYMD;
+                // SyssekiNo and SyosyoNo are passed as they are, without ToString, so a DBNull
+                // stays NULL in the integer column.
+                case "SyssekiNo":
+                case "SyosyoNo":
+                    return row[column];
+                // Every other column is read from the source row under the same name. ToString
+                // turns DBNull into an empty string.
+                default:
+                    return row[column].ToString();
+            }
         }
 
         //DELETEメソッド
